The Google Play Games ids are written out three times, in GPGSIds, sns_constants and snsconstants. Nothing ties the copies together, so changing an id in one class silently leaves the others reporting to the old achievement or leaderboard. snsconstants also lacks achievement_natal_nasty, so code cannot switch between these classes by name alone. The ids should be written in one place, with the other two classes always yielding the same values under the same names. snsconstants should gain achievement_natal_nasty and keep achievement_the_big_red_one working. No existing id value should change.

Today each of the three classes holds its own string literals. GPGSIds, sns_constants and snsconstants each spell out every achievement and leaderboard id by hand. A member comment in sns_constants admits that the copies have to be kept in step manually. The comment inside sns_constants says that an id changed in one class "has to be changed here as well for the two to agree". That is a latent bug rather than a style point. If a maintainer updates GPGSIds.achievement_xenocide and forgets the mirrors, sns_constants.achievement_xenocide and snsconstants.achievement_xenocide keep yielding "PLACEHOLDER_GPGS_ID_12". Any code path that unlocks through one of the mirrors then reports to an id the service no longer expects. The compiler cannot catch this, because every copy is a valid string on its own.

The second weakness is the naming gap in snsconstants. It carries achievement_the_big_red_one with the value that the other two classes publish as achievement_natal_nasty, and it has no achievement_natal_nasty at all. Code written against GPGSIds.achievement_natal_nasty therefore does not compile if it is pointed at snsconstants. A reader of snsconstants also cannot tell that the two names refer to one achievement, except by comparing literals.

I want a single source of truth. GPGSIds is the natural one. It comes first, its comments already describe the semantics of the ids, and it carries the conventional name. The fix is to leave the literals only in GPGSIds and have every member of sns_constants and snsconstants take its value from the GPGSIds member of the same name. C# allows a const string to be initialised from another const, because the expression is still a compile-time constant. The mirrors therefore stay const, and the values are folded in at compile time exactly as before.

I considered a few alternatives that the code itself suggests. I could make the mirrors static readonly fields that read GPGSIds. That would change their nature from compile-time constants to runtime fields and break any caller that uses them in a switch case, an attribute argument or a default parameter value. Static classes cannot inherit from one another, so sharing through a base class is not available. I could delete the mirror classes outright, which would remove the duplication entirely. However, other code probably refers to them by name, and removing them would break that code for no functional gain. Aliasing each constant keeps every existing name and value compiling unchanged.

For snsconstants I add achievement_natal_nasty, initialised from GPGSIds.achievement_natal_nasty, in the same position it holds in the other two classes, right after achievement_deep_space. I keep achievement_the_big_red_one where it is, because callers may already use that name. It now reads from GPGSIds.achievement_natal_nasty as well. The two snsconstants names then cannot drift apart from each other or from GPGSIds. Its comment currently says the class "has no achievement_natal_nasty". That becomes false, so I rewrite it to say the member is a second name for the same achievement and always holds the same id.

Two worked examples make the behaviour concrete. Take snsconstants.achievement_the_big_red_one. Today it yields "PLACEHOLDER_GPGS_ID_09" from its own literal, and afterwards it yields "PLACEHOLDER_GPGS_ID_09" through GPGSIds.achievement_natal_nasty, so callers see no difference. Now take snsconstants.achievement_natal_nasty. Today it is a compile error, and afterwards it yields "PLACEHOLDER_GPGS_ID_09". The more important case is a future change. If GPGSIds.leaderboard_best_score is given a new value, sns_constants.leaderboard_best_score today keeps "PLACEHOLDER_GPGS_ID_18". Afterwards it follows GPGSIds automatically on the next build.

Several comments need mending alongside the code. The file header currently says the three classes hold the same ids and that snsconstants has achievement_the_big_red_one "where the other two have achievement_natal_nasty". I reword it to state that the values are written once in GPGSIds, that the mirrors read from there, and that snsconstants keeps achievement_the_big_red_one as an extra name. The GPGSIds class summary gains a line saying it is the only place the values are written. The summaries of the two mirror classes say they take their values from GPGSIds. The sns_constants member comment about changing ids in both places is rewritten, because an id now changes only in GPGSIds.

The existing GPGSIds comment says that, being const, each value is compiled into every place that uses it, so dependent code must be rebuilt after a value changes. That stays true and now matters a little more. Because the mirrors are themselves consts derived from GPGSIds, their values are also baked in at compile time. I extend that comment to say the rule covers sns_constants and snsconstants too. In a single Unity assembly this costs nothing, since everything rebuilds together. It would only matter if these classes were ever split across assemblies.

There are some edge cases to check. There is no circularity, because GPGSIds members are initialised from literals and the mirrors only point one way, at GPGSIds. The member order in each class stays as it is, apart from the one insertion in snsconstants. For consts, order has no runtime meaning, so the insertion affects nothing but readability. The leaderboard comment in GPGSIds, which says only leaderboard_furthest_sector and leaderboard_best_score are leaderboards, remains accurate. The Platform enum is untouched. Its values are read by BorderArtworkManager.InitialiseBorderArtwork and by the platform checks in PlayerGameplayInput, and nothing here should disturb them.

What callers notice is small. Every name that compiled before still compiles, and every value is the same string as before. snsconstants additionally exposes achievement_natal_nasty. No stored data or server-side setting depends on which class a value came from. The strings sent to the games service are identical, so nothing changes for saved progress or for the service.

A test should pin down the invariant that this change creates. For every public const field of sns_constants, the test should reflect over GPGSIds and assert that a field with the same name exists and holds the same value. It should do the same for snsconstants, allowing the single extra name achievement_the_big_red_one. It should also assert that achievement_the_big_red_one equals GPGSIds.achievement_natal_nasty. A second check should confirm that snsconstants exposes every name GPGSIds does. That guards against a future GPGSIds member being added without its mirror, which the compiler would not otherwise flag.

@@ -1,15 +1,18 @@
 /*
- * Three static classes, GPGSIds, sns_constants and snsconstants, hold the same set of Google Play
+ * Three static classes, GPGSIds, sns_constants and snsconstants, expose the same set of Google Play
  * Games achievement and leaderboard ids, and the Platform enum names the store a build targets.
- * The classes are only const strings, with no methods or state. GPGSIds and sns_constants have
- * identical names and values, while snsconstants has achievement_the_big_red_one where the other
- * two have achievement_natal_nasty, under the same value. Platform is read through
+ * The classes are only const strings, with no methods or state. The id values are written once, in
+ * GPGSIds; sns_constants and snsconstants take every value from the GPGSIds member of the same
+ * name, so all three always agree. snsconstants also keeps achievement_the_big_red_one as a second
+ * name for achievement_natal_nasty, under the same value. Platform is read through
  * App.GetPlatform, and the title screen branches on Platform.Arcade.
  */
 using UnityEngine;
 
 /// <summary>
 /// Google Play Games achievement and leaderboard ids.
+/// This is the only place the id values are written; sns_constants and snsconstants read theirs
+/// from here.
 /// </summary>
 public static class GPGSIds
 {
@@ -18,7 +21,8 @@
 	public const string achievement_sector_sweep = "PLACEHOLDER_GPGS_ID_01";
 	/// <summary>
 	/// Being const, each value is compiled into every place that uses it, so code using these ids
-	/// must be rebuilt after a value changes.
+	/// must be rebuilt after a value changes. The same holds for sns_constants and snsconstants,
+	/// whose values are copied from here at compile time.
 	/// </summary>
 	public const string achievement_switch_cadet = "PLACEHOLDER_GPGS_ID_02";
 	public const string achievement_ultrahyperdrive = "PLACEHOLDER_GPGS_ID_03";
@@ -44,65 +48,68 @@
 }
 
 /// <summary>
-/// Google Play Games achievement and leaderboard ids.
+/// Google Play Games achievement and leaderboard ids, under the same names as GPGSIds.
+/// Every value is taken from GPGSIds, so the two classes cannot disagree.
 /// </summary>
 public static class sns_constants
 {
     // Constants
 
-	public const string achievement_sector_sweep = "PLACEHOLDER_GPGS_ID_01";
+	public const string achievement_sector_sweep = GPGSIds.achievement_sector_sweep;
 	/// <summary>
-	/// Names and values match GPGSIds member for member, so an id changed in one class has to be
-	/// changed here as well for the two to agree.
+	/// Names match GPGSIds member for member, and each value is read from the GPGSIds member of the
+	/// same name, so an id only ever has to be changed in GPGSIds.
 	/// </summary>
-	public const string achievement_switch_cadet = "PLACEHOLDER_GPGS_ID_02";
-	public const string achievement_ultrahyperdrive = "PLACEHOLDER_GPGS_ID_03";
-	public const string achievement_switch_officer = "PLACEHOLDER_GPGS_ID_04";
-	public const string achievement_switch_lieutenant = "PLACEHOLDER_GPGS_ID_05";
-	public const string leaderboard_furthest_sector = "PLACEHOLDER_GPGS_ID_06";
-	public const string achievement_power_shower = "PLACEHOLDER_GPGS_ID_07";
-	public const string achievement_deep_space = "PLACEHOLDER_GPGS_ID_08";
-	public const string achievement_natal_nasty = "PLACEHOLDER_GPGS_ID_09";
-	public const string achievement_switch_commodore = "PLACEHOLDER_GPGS_ID_10";
-	public const string achievement_hyperdrive = "PLACEHOLDER_GPGS_ID_11";
-	public const string achievement_xenocide = "PLACEHOLDER_GPGS_ID_12";
-	public const string achievement_switch_captain = "PLACEHOLDER_GPGS_ID_13";
-	public const string achievement_shields_online = "PLACEHOLDER_GPGS_ID_14";
-	public const string achievement_switch_commander = "PLACEHOLDER_GPGS_ID_15";
-	public const string achievement_switch_marshal = "PLACEHOLDER_GPGS_ID_16";
-	public const string achievement_yakety_sacs = "PLACEHOLDER_GPGS_ID_17";
-	public const string leaderboard_best_score = "PLACEHOLDER_GPGS_ID_18";
+	public const string achievement_switch_cadet = GPGSIds.achievement_switch_cadet;
+	public const string achievement_ultrahyperdrive = GPGSIds.achievement_ultrahyperdrive;
+	public const string achievement_switch_officer = GPGSIds.achievement_switch_officer;
+	public const string achievement_switch_lieutenant = GPGSIds.achievement_switch_lieutenant;
+	public const string leaderboard_furthest_sector = GPGSIds.leaderboard_furthest_sector;
+	public const string achievement_power_shower = GPGSIds.achievement_power_shower;
+	public const string achievement_deep_space = GPGSIds.achievement_deep_space;
+	public const string achievement_natal_nasty = GPGSIds.achievement_natal_nasty;
+	public const string achievement_switch_commodore = GPGSIds.achievement_switch_commodore;
+	public const string achievement_hyperdrive = GPGSIds.achievement_hyperdrive;
+	public const string achievement_xenocide = GPGSIds.achievement_xenocide;
+	public const string achievement_switch_captain = GPGSIds.achievement_switch_captain;
+	public const string achievement_shields_online = GPGSIds.achievement_shields_online;
+	public const string achievement_switch_commander = GPGSIds.achievement_switch_commander;
+	public const string achievement_switch_marshal = GPGSIds.achievement_switch_marshal;
+	public const string achievement_yakety_sacs = GPGSIds.achievement_yakety_sacs;
+	public const string leaderboard_best_score = GPGSIds.leaderboard_best_score;
 }
 
 /// <summary>
-/// Google Play Games achievement and leaderboard ids.
+/// Google Play Games achievement and leaderboard ids, under the same names as GPGSIds plus
+/// achievement_the_big_red_one. Every value is taken from GPGSIds, so the classes cannot disagree.
 /// </summary>
 public static class snsconstants
 {
     // Constants
 
-	public const string achievement_sector_sweep = "PLACEHOLDER_GPGS_ID_01";
-	public const string achievement_switch_cadet = "PLACEHOLDER_GPGS_ID_02";
-	public const string achievement_ultrahyperdrive = "PLACEHOLDER_GPGS_ID_03";
-	public const string achievement_switch_officer = "PLACEHOLDER_GPGS_ID_04";
-	public const string achievement_switch_lieutenant = "PLACEHOLDER_GPGS_ID_05";
-	public const string leaderboard_furthest_sector = "PLACEHOLDER_GPGS_ID_06";
-	public const string achievement_power_shower = "PLACEHOLDER_GPGS_ID_07";
-	public const string achievement_deep_space = "PLACEHOLDER_GPGS_ID_08";
-	public const string achievement_switch_commodore = "PLACEHOLDER_GPGS_ID_10";
-	public const string achievement_hyperdrive = "PLACEHOLDER_GPGS_ID_11";
-	public const string achievement_xenocide = "PLACEHOLDER_GPGS_ID_12";
-	public const string achievement_switch_captain = "PLACEHOLDER_GPGS_ID_13";
+	public const string achievement_sector_sweep = GPGSIds.achievement_sector_sweep;
+	public const string achievement_switch_cadet = GPGSIds.achievement_switch_cadet;
+	public const string achievement_ultrahyperdrive = GPGSIds.achievement_ultrahyperdrive;
+	public const string achievement_switch_officer = GPGSIds.achievement_switch_officer;
+	public const string achievement_switch_lieutenant = GPGSIds.achievement_switch_lieutenant;
+	public const string leaderboard_furthest_sector = GPGSIds.leaderboard_furthest_sector;
+	public const string achievement_power_shower = GPGSIds.achievement_power_shower;
+	public const string achievement_deep_space = GPGSIds.achievement_deep_space;
+	public const string achievement_natal_nasty = GPGSIds.achievement_natal_nasty;
+	public const string achievement_switch_commodore = GPGSIds.achievement_switch_commodore;
+	public const string achievement_hyperdrive = GPGSIds.achievement_hyperdrive;
+	public const string achievement_xenocide = GPGSIds.achievement_xenocide;
+	public const string achievement_switch_captain = GPGSIds.achievement_switch_captain;
 	/// <summary>
-	/// This class has no achievement_natal_nasty; this member takes its value and sits in a
-	/// different position in the list.
+	/// A second name for achievement_natal_nasty, kept for code that already uses it; it is read
+	/// from the same GPGSIds member, so both names always hold the same id.
 	/// </summary>
-	public const string achievement_the_big_red_one = "PLACEHOLDER_GPGS_ID_09";
-	public const string achievement_shields_online = "PLACEHOLDER_GPGS_ID_14";
-	public const string achievement_switch_commander = "PLACEHOLDER_GPGS_ID_15";
-	public const string achievement_switch_marshal = "PLACEHOLDER_GPGS_ID_16";
-	public const string achievement_yakety_sacs = "PLACEHOLDER_GPGS_ID_17";
-	public const string leaderboard_best_score = "PLACEHOLDER_GPGS_ID_18";
+	public const string achievement_the_big_red_one = GPGSIds.achievement_natal_nasty;
+	public const string achievement_shields_online = GPGSIds.achievement_shields_online;
+	public const string achievement_switch_commander = GPGSIds.achievement_switch_commander;
+	public const string achievement_switch_marshal = GPGSIds.achievement_switch_marshal;
+	public const string achievement_yakety_sacs = GPGSIds.achievement_yakety_sacs;
+	public const string leaderboard_best_score = GPGSIds.leaderboard_best_score;
 }
 
 /// <summary>
